Matching linked reporter fragments stops with a bare missing-key error as soon as a matched bin holds a fragment of a protein that is not among the linkable proteins. Such a fragment cannot carry the linker, so it should simply not count as a linked hit, and the remaining fragments should still be processed. Free and complement hits stay as they are.

A fragment whose positions do not fit its protein's sequence must still fail with the same exception type, but the message should name the protein, the positions and the sequence length, so mismatched inputs can be traced.

The linked-bin loop reads the sequence with Proteins[entry.protein].Sequence, which assumes that every fragment coming out of the database belongs to a protein in the dictionary. The dictionary's own description says something narrower: it holds the proteins that can be linked. Nothing in these lines ensures that the fragment database is restricted in the same way. When it is not, the indexer throws KeyNotFoundException and the rest of the matched bins for that retention time are never looked at.

The right outcome for such a fragment follows from what the dictionary means. A protein that is absent cannot be linked, so its fragment cannot be a linked fragment, and skipping it is the correct answer and not a way of hiding a fault. I use TryGetValue and continue, which is how this loop already passes over entries it does not want. The alternative is to filter the database when the strategy is constructed, but free and complement bins do not go through this filter, and they may legitimately hit proteins the linker cannot bind. Narrowing the database would probably lose those hits.

The second assumption sits on the next line. Substring takes entry.start - 1 and 1 + entry.end - entry.start, and throws ArgumentOutOfRangeException if the fragment runs off the sequence. This case is different in kind. The protein is known, yet the positions do not fit it, which most likely means the database was built from other sequences than the ones in the dictionary. Skipping would quietly produce a hit map from mismatched inputs, so I keep it a failure. What is wrong today is only the message, which speaks of an index or a length and says nothing about the protein or the fragment.

Take a dictionary with only protein 1, whose sequence is MKAK. An entry for protein 2, positions 1 to 3, throws KeyNotFoundException under the present lines. Under the new ones the loop moves on to the next entry and stores nothing for it. An entry for protein 1, positions 3 to 6, calls Substring(2, 4) on four characters today and fails with the framework's generic text. Afterwards it fails with "Fragment 3-6 of protein 1 does not lie on its sequence of 4 residues." An entry for protein 1, positions 2 to 4, gives KAK in both cases.

The bounds check must refuse exactly what Substring refuses, no more. That is a start below 1, an end beyond the sequence length, or an end smaller than start - 1, which would make the length negative. An end equal to start - 1 gives an empty slice today without an exception, so I let it through as before. I also keep ArgumentOutOfRangeException as the type, so any handler that catches it keeps working. The parameter name is start when the start is below 1, and end otherwise.

I put the slice and its check in a small protected static method, because the check, the message and the comment about 1-based inclusive positions belong together, and the loop body stays readable. It needs the System namespace for the exception. The comments that describe the linked filter mention only binding sites, so they need to mention the protein condition as well, and the description of Proteins should say that fragments of other proteins are expected.

For callers, the constructors and ValidateAndStore keep their signatures. I know the strategy is registered under the name "Naive" and built there from another strategy, so it probably takes over whatever dictionary and database that one carries, and it cannot count on the two covering the same proteins. One thing I leave alone: if a fragment with bad positions does throw, hits already stored before it remain in the map, just as they do today.

A test should place a fragment of an absent protein and a linkable one in the same long bin, and check that only the linkable one is stored and nothing is thrown. The same absent protein in a free bin should still yield its hit. A third case should pin the exception type and message for an end past the sequence, and a fragment ending exactly on the last residue should be accepted.

@@ -3,6 +3,7 @@
 using SelvaTor.Core.Domain;
 using SelvaTor.Core.Indexing;
 using ObriRia.Core.Domain;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,7 +23,8 @@
         /// </summary>
         public CrossLinker Linker { get; }
         /// <summary>
-        /// Proteins that can be linked
+        /// Proteins that can be linked. The fragment database may also hold fragments of other
+        /// proteins; those are never stored from linked bins.
         /// </summary>
         public Dictionary<int, Protein> Proteins { get; }
         /// <summary>
@@ -88,7 +90,8 @@
             {
                 return;
             }
-            // Linked bins pass the binding-site filter; the free and complement bins above do not.
+            // Linked bins are limited to linkable proteins and pass the binding-site filter; the
+            // free and complement bins above are not filtered.
             StoreLinkedFragPeakHits(rt, longMatched, BindingSites);
             StoreLinkedFragPeakHits(rt, shortMatched, BindingSites);
             StoreLinkedFragPeakHits(rt, heteroLongMatched, BindingSites);
@@ -118,7 +121,31 @@
         }
 
         /// <summary>
-        /// Stores fragments found in the given bins as hits when they contain a residue the linker can bind
+        /// Cuts the residues of a fragment out of the sequence of its protein
+        /// </summary>
+        /// <param name="protein">Key of the protein</param>
+        /// <param name="sequence">Sequence of the protein</param>
+        /// <param name="start">Position of the first residue</param>
+        /// <param name="end">Position of the last residue</param>
+        /// <returns>Residues of the fragment</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The fragment does not lie on the sequence</exception>
+        protected static char[] GetFragmentResidues(int protein, string sequence, int start, int end)
+        {
+            // Positions off the sequence mean that database and proteins do not belong together, so
+            // this is reported rather than skipped.
+            if (start < 1 || end > sequence.Length || end < start - 1)
+            {
+                throw new ArgumentOutOfRangeException(start < 1 ? nameof(start) : nameof(end),
+                    $"Fragment {start}-{end} of protein {protein} does not lie on its sequence of {sequence.Length} residues.");
+            }
+            // Start and end are 1-based and inclusive: start 3, end 5 takes Substring(2, 3),
+            // residues 3 to 5.
+            return sequence.Substring(start - 1, 1 + end - start).ToCharArray();
+        }
+
+        /// <summary>
+        /// Stores fragments found in the given bins as hits when their protein can be linked and they
+        /// contain a residue the linker can bind
         /// </summary>
         /// <param name="rt">Retention time</param>
         /// <param name="bins">Matched bins</param>
@@ -139,10 +166,14 @@
                     {
                         continue;
                     }
-                    string sequence = Proteins[entry.protein].Sequence;
-                    // Start and end are 1-based and inclusive: start 3, end 5 takes Substring(2,
-                    // 3), residues 3 to 5.
-                    char[] residues = sequence.Substring(entry.start - 1, 1 + entry.end - entry.start).ToCharArray();
+                    // A protein missing here cannot be linked, so its fragments cannot carry the
+                    // linker.
+                    if (!Proteins.TryGetValue(entry.protein, out Protein protein))
+                    {
+                        continue;
+                    }
+                    string sequence = protein.Sequence;
+                    char[] residues = GetFragmentResidues(entry.protein, sequence, entry.start, entry.end);
                     bool isProteinNTerm = entry.start == 1;
                     // A parent-type fragment counts as holding both termini; forward fragments
                     // hold only the N-terminus, others only the C-terminus.
